The options panel cannot be backed out of. Every way of leaving it (Back, B or Escape) saves whatever the sliders show. A player who nudges a volume by mistake has to step it back by hand. The control already reports a Cancelled state, and the options menu closes on it, but nothing ever sets it.

The panel should offer two visible choices below the sliders, Save and Cancel, that the player can reach with up and down. Save keeps and stores the new volumes. Cancel, and Back, B or Escape from any row, puts back the volumes the panel opened with and stores nothing. Reopening the panel should start again from the top row.

Today `ProcessGamePadState` has one exit path. When Back or B is released, or Escape is pressed, it builds an `OptionsData` from the current `SoundManager` volumes, hands it to `StorageManager.Instance().persistOptions` and sets `_finished`. The `_cancelled` field is declared, exposed through `Cancelled` and cleared in the parameterless `Activate`, but it is never set to true. The options menu that hosts this control closes on `IsFinished | Cancelled`, so the cancel half of that check is dead. The user has no way to leave without committing.

The volumes are changed live through `SoundManager.Instance().SfxVolume(value)` and `MusicVolume(value)` as the player steps left and right. That is good for feedback, because the select sound plays at the new sound effects level. It also means that discarding changes cannot simply skip the save. The live values have to be put back as well. So I need a snapshot of both volumes taken when the panel opens, and a cancel path that restores it.

Where should the snapshot come from? The menu constructs the control and then calls the parameterless `Activate()` before drawing it, and that same method is the one meant for reopening, since it clears the flags. So `Activate()` is the natural place to record `_originalSfxVolume` and `_originalMusicVolume`. I also take the snapshot once in the constructor, right after `setupCoordinates`. A caller that never calls `Activate()` then still gets a sane restore point instead of two zero volumes. I leave `Activate(IGuiControl cameFrom)` alone; it only records where the panel came from.

For the visible choices I could bind confirm and cancel to buttons with no on-screen hint. But this panel is driven by focus rows with a Goldenrod label and an animated highlight, so Save and Cancel become rows 2 and 3 in the same scheme. They sit under the music row at `rect.Y + 88` and `rect.Y + 120`, continuing the 32-pixel rhythm after a small gap below the music slider at `rect.Y + 48`. Named constants `SaveRow` and `CancelRow` keep the comparisons readable. The `focus` documentation, which currently says input only moves between two values, has to change to describe four rows.

Up and down currently only toggle between 0 and 1 with explicit checks. I generalise them to step by one while staying in 0..`CancelRow`, so pressing up on row 0 or down on row 3 still does nothing, as before at the ends. Left and right need no code change. Their `switch(focus)` has only cases 0 and 1, so on the button rows neither volume changes and no select sound plays. I only extend the comment so that fact is written down.

Drawing the two buttons repeats the label-plus-highlight pattern that the slider rows already spell out twice. Rather than copy it two more times, I add a small `drawButton` helper. It measures the text, draws it in Goldenrod when its row has focus and in Black otherwise, and on the focused row draws `_highlight` over the text plus 8 pixels with `_highlightRectangle`, then calls `moveHighlightRectangle`. At most one row is focused per frame, so the highlight animation still advances exactly once per drawn frame. I do not restructure the existing slider drawing; that is a separate concern.

The exit logic becomes two branches. Back, B or Escape cancels from any row. That keeps the familiar "back out" gesture, but it now means discard, which is what a back button conventionally means. A, or Enter on the keyboard, activates the focused button: `save()` on the Save row and `cancel()` on the Cancel row. On the slider rows A does nothing. The cancel branch is checked first with an `else if` for confirm. If the player somehow releases B and A in the same call, the safe outcome wins and nothing is persisted. `buttonJustPressed` fires on release, so A acts when it is let go, consistent with the other buttons. For Enter I use `_inputState.IsKeyPressed` with the same arguments already used for Escape. It is probably a fresh-press check, so a held Enter does not confirm repeatedly.

`save()` is the existing body moved out unchanged. It persists the current music and sfx volumes with `PlayMusic = true` and sets `_finished`, so the stored format and what is written stay the same. `cancel()` writes the two snapshot volumes back through the same setters the sliders use and sets `_cancelled`. It leaves `_finished` false. The menu already treats either flag as closing, and keeping them distinct lets a caller tell a save from a discard.

An example shows the difference. Suppose the panel opens with sfx at 0.5, the player presses right twice on the first row, and then presses Escape. Under the present lines the sfx volume becomes about 0.7, the select sound plays twice, 0.7 is persisted and `IsFinished` becomes true. Under the new lines the same steps raise the live volume to about 0.7 with the same feedback. Escape then sets it back to 0.5, nothing is persisted, `Cancelled` becomes true and `IsFinished` stays false. If the player instead moves down twice to the Save row and presses A, 0.7 is persisted and `IsFinished` becomes true, matching the old Escape outcome.

A second case concerns the music row. The player lowers music from 0.3 to about 0.1, which is heard immediately, then goes down to Cancel and presses A. Music returns to 0.3 right away and storage is untouched. Previously there was no route to that result at all.

Reopening also matters. `Activate()` already clears both flags. It now also takes a fresh snapshot, so a cancel after a reopen returns to the values as they were at that reopen, not at first construction. It also sets `focus` back to 0. Without that, a panel closed with Save would reopen with the Save row focused, and one stray A would close it again.

The file header describes Back, B or Escape as saving, and the comment above the exit block says callers must check `IsFinished`. Both become false, so I rewrite them: the header gains the button rows and the discard behaviour, and the exit comment tells callers to check `IsFinished` and `Cancelled`. The setup comment about row spacing is left as is, since it is still true of the slider rows, and the new positions get their own comment.

A test should pin down five things. Escape after a change restores both volumes and sets only `Cancelled`, with no call to `persistOptions`. A on the Save row persists the adjusted values and sets only `IsFinished`. A on a slider row does nothing. Down from row 3 and up from row 0 leave focus unchanged. And after `Activate()` focus is 0, both flags are false, and a new snapshot is in place, so a cancel restores the values current at that moment.

@@ -1,11 +1,14 @@
 /*
  * Provides the options panel with two volume sliders, one for sound effects and one for music,
- * read from and written to the shared SoundManager instance. ProcessGamePadState turns D-pad,
- * keyboard arrow and left thumbstick input into focus moves between the two rows and into 0.1
- * volume steps. On Back, B or Escape it saves both volumes through StorageManager and marks the
- * control finished. Draw reads the current volumes every frame, so the slider lengths follow the
- * latest values, and it animates the highlight on the focused row. Font must be set before Draw is
- * called, because Draw measures and draws text with it.
+ * read from and written to the shared SoundManager instance, followed by Save and Cancel buttons.
+ * ProcessGamePadState turns D-pad, keyboard arrow and left thumbstick input into focus moves
+ * between the four rows and into 0.1 volume steps on the slider rows. Volume changes are heard
+ * immediately. A or Enter on Save stores both volumes through StorageManager and marks the control
+ * finished. A or Enter on Cancel, or Back, B or Escape from any row, restores the volumes the panel
+ * was opened with, stores nothing and marks the control cancelled. Draw reads the current volumes
+ * every frame, so the slider lengths follow the latest values, and it animates the highlight on
+ * the focused row. Font must be set before Draw is called, because Draw measures and draws text
+ * with it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,8 +45,9 @@
 		private IGuiControl _cameFrom;
 
 		/// <summary>
-		/// Index of the focused row: 0 is the sound effects slider and 1 is the music slider. Input
-		/// only ever moves it between these two values.
+		/// Index of the focused row: 0 is the sound effects slider, 1 is the music slider, SaveRow is
+		/// the Save button and CancelRow is the Cancel button. Input only ever moves it between 0
+		/// and CancelRow.
 		/// </summary>
 		private int focus = 0;
 		/// <summary>
@@ -58,10 +62,21 @@
 		private TimeSpan _lastUpdateTime = TimeSpan.Zero;
 		private InputState _inputState;
 		private SoundEffect _menuSelect;
+		private Vector2 _saveButtonPosition;
+		private Vector2 _cancelButtonPosition;
+		/// <summary>
+		/// Volumes in effect when the panel was opened. Cancelling writes these back, so changes
+		/// made while the panel is open are only kept when the user chooses Save.
+		/// </summary>
+		private float _originalSfxVolume;
+		private float _originalMusicVolume;
+		private const int SaveRow = 2;
+		private const int CancelRow = 3;
 		
 		public OptionsDataControl(Rectangle rect, ContentManager content)
 		{
 			setupCoordinates(rect, content);
+			rememberVolumes();
 		}
 
 		private void setupCoordinates(Rectangle rect, ContentManager content)
@@ -83,6 +98,9 @@
 
 			_musicVolumeLabelPosition = new Vector2(rect.X + 16, rect.Y + 48);
 			_musicVolumePosition = new Vector2(rect.X + 16, rect.Y + 48);	
+			// The Save and Cancel buttons sit below the music row, 32 pixels apart.
+			_saveButtonPosition = new Vector2(rect.X + 16, rect.Y + 88);
+			_cancelButtonPosition = new Vector2(rect.X + 16, rect.Y + 120);
 			_inputState = new InputState();
 			_menuSelect = content.Load<SoundEffect>("sounds/menu_select");
 		}
@@ -140,6 +158,25 @@
 				moveHighlightRectangle();
 			}
 
+			drawButton(spriteBatch, "Save", _saveButtonPosition, SaveRow);
+			drawButton(spriteBatch, "Cancel", _cancelButtonPosition, CancelRow);
+		}
+
+		/// <summary>
+		/// Draws one button row as text, Goldenrod when focused and Black otherwise. The focused
+		/// button gets the animated highlight over its text plus 8 pixels.
+		/// </summary>
+		private void drawButton(SpriteBatch spriteBatch, string text, Vector2 position, int row)
+		{
+			Vector2 measure = _font.MeasureString(text);
+			Color colour = focus == row ? Color.Goldenrod : Color.Black;
+			spriteBatch.DrawString(_font, text, position, colour);
+			if(focus == row)
+			{
+				Rectangle buttonRect = new Rectangle((int)position.X, (int)position.Y, (int)measure.X + 8, (int)measure.Y);
+				spriteBatch.Draw(_highlight, buttonRect, _highlightRectangle, Color.White);
+				moveHighlightRectangle();
+			}
 		}
 
 
@@ -220,26 +257,26 @@
 				_lastUpdateTime = gameTime.TotalGameTime;
 			}
 			
-			// Up and down only move focus between rows 0 and 1, so pressing past either end does
-			// nothing.
+			// Up and down move focus one row at a time between row 0 and CancelRow, so pressing past
+			// either end does nothing.
 			if(down)
 			{
-				if(focus == 0)
-				{
-					focus = 1;
+				if(focus < CancelRow)
+				{
+					focus++;
 				}
 			}
 			if(up)
 			{
-				if(focus == 1)
-				{
-					focus = 0;
+				if(focus > 0)
+				{
+					focus--;
 				}
 			}
 			
 			// Left lowers the focused volume by 0.1, clamps it at 0, and plays the select sound at
 			// the sound effects volume as feedback. For example, 0.05 becomes -0.05 and is stored
-			// as 0.
+			// as 0. On the Save and Cancel rows left and right do nothing.
 			if(left)
 			{
 				switch(focus)
@@ -309,17 +346,58 @@
 			}
 			
 			
-			// Back, B or Escape saves both current volumes with music playback on and marks the
-			// control finished. The method still returns this control, so callers must check
-			// IsFinished to notice the close.
+			// Back, B or Escape cancels from any row. A or Enter activates the focused button: Save
+			// stores the volumes and marks the control finished, Cancel discards them and marks it
+			// cancelled. On the slider rows A and Enter do nothing. Cancel is checked first, so
+			// nothing is stored if both are seen in one call. The method still returns this
+			// control, so callers must check IsFinished and Cancelled to notice the close.
 			if(buttonJustPressed(Buttons.Back) || buttonJustPressed(Buttons.B) || _inputState.IsKeyPressed(Keys.Escape, null, out p))
 			{
-				StorageManager.Instance().persistOptions(new OptionsData { MusicVolume = SoundManager.Instance().MusicVolume(),
-				SfxVolume = SoundManager.Instance().SfxVolume(), PlayMusic = true });
-				_finished = true;
+				cancel();
+			}
+			else if(buttonJustPressed(Buttons.A) || _inputState.IsKeyPressed(Keys.Enter, null, out p))
+			{
+				if(focus == SaveRow)
+				{
+					save();
+				}
+				else if(focus == CancelRow)
+				{
+					cancel();
+				}
 			}
 
 			return newState;
+		}
+
+		/// <summary>
+		/// Saves both current volumes with music playback on and marks the control finished.
+		/// </summary>
+		private void save()
+		{
+			StorageManager.Instance().persistOptions(new OptionsData { MusicVolume = SoundManager.Instance().MusicVolume(),
+			SfxVolume = SoundManager.Instance().SfxVolume(), PlayMusic = true });
+			_finished = true;
+		}
+
+		/// <summary>
+		/// Puts back the volumes the panel was opened with, stores nothing and marks the control
+		/// cancelled.
+		/// </summary>
+		private void cancel()
+		{
+			SoundManager.Instance().SfxVolume(_originalSfxVolume);
+			SoundManager.Instance().MusicVolume(_originalMusicVolume);
+			_cancelled = true;
+		}
+
+		/// <summary>
+		/// Records the current volumes as the values a cancel returns to.
+		/// </summary>
+		private void rememberVolumes()
+		{
+			_originalSfxVolume = SoundManager.Instance().SfxVolume();
+			_originalMusicVolume = SoundManager.Instance().MusicVolume();
 		}
 
 		/// <summary>
@@ -399,12 +477,15 @@
 
 		/// <summary>
 		/// The parameterless Activate clears the finished and cancelled flags, so the panel can be
-		/// shown again after it was closed.
+		/// shown again after it was closed. It also moves focus back to the first row and records
+		/// the current volumes as the values a cancel returns to.
 		/// </summary>
 		public void Activate ()
 		{
 			_finished = false;
 			_cancelled = false;
+			focus = 0;
+			rememberVolumes();
 		}
 
 		public Microsoft.Xna.Framework.Graphics.SpriteFont Font {
